Today the fish animation copy only understands ten Transform properties: local rotation, position and scale. Any other curve on a clip, such as Euler rotation curves, a bone's active state or a renderer's enabled flag, is written with an empty index. Reading that file back then throws. By then the old clip has already been removed and the new one is never added, so the fish loses that animation entirely.

Wanted: those curves survive the round trip and are bound back to the right type. Curves that still cannot be described are dropped quietly rather than breaking the clip. Existing files must keep reading the same way.

The exporter walks every binding that the editor reports for a clip. For each one it writes a header "N,<index>,<path>", where the index comes from a private table of ten Transform property names rebuilt on every call. The lookup compares the property name and nothing else. When the name is not in the table, the index comes back as an empty string, so the header reads "N,,Bone_3". On the way back, the reader feeds that index straight into int.Parse and then calls SetCurve with typeof(Transform) hard-coded. An empty index therefore throws a FormatException before any clip is added.

The timing makes this worse than a lost curve. ReadAnimateToFile removes the clip stored under the file name before it starts parsing. A throw halfway through the file leaves the Animation with neither the old clip nor the new one under its display name. One unsupported curve costs the whole animation.

The cause is narrow: the format has no way to say which type owns a property, and the reader assumes Transform. The curves a fish clip realistically carries beyond quaternion, position and scale are these: the raw Euler curves the editor keeps for rotation, localEulerAnglesRaw.x/y/z on Transform; m_IsActive on GameObject; and m_Enabled on a SkinnedMeshRenderer or MeshRenderer. The first two groups belong to one type each. m_Enabled is the same name on two different types, so a table keyed on the name alone cannot represent it.

I want to avoid changing the file format, because the reader also runs against files already on disk. That is the whole point of m_bSimple. The index is already an opaque number, so the cheapest extension is to let each index stand for a pair of property name and owning type, and only ever append to the table. Indices 0 to 9 keep exactly their current meaning, in the current order. New pairs start at 10: the three Euler axes at 10 to 12, m_IsActive at 13, the skinned renderer's m_Enabled at 14 and the plain renderer's at 15. Nothing new is needed in the header, and old files stay byte-for-byte valid.

The alternative the code itself suggests is a third header field carrying a type name. I reject it for two reasons. GetString only splits out two fields after the "N", so it would have to change as well. And a type name in a text file has to be resolved back to a Type at read time, which is fragile across assemblies. A fixed table is what the code already does for names; it just needs the type beside each one.

The table becomes a static readonly array of KeyValuePair<string, Type>, built once rather than on every call. Both System and System.Collections.Generic are already imported, so no new using is needed. A comment on it has to state that entries are append-only, because a reorder would silently rebind every stored curve.

The single GetCryptProperty with its bExact switch does two unrelated jobs, and its reverse direction throws on bad input. I split it into two methods. GetPropertyIndex takes a name and a type and returns an index, or -1. TryGetProperty takes the stored index string and returns the name and type, reporting failure instead of throwing. The method is private and only used inside this class, so no caller is affected.

For matching on the write side I use the table type's IsAssignableFrom on the binding's type, rather than strict equality. Today a m_LocalPosition.x curve is indexed whatever type the binding carries. A RectTransform binding, for example, currently gets index 4 and is read back on Transform. IsAssignableFrom keeps that working, because Transform is assignable from RectTransform. MeshRenderer and SkinnedMeshRenderer do not derive from each other, so each still finds only its own entry.

On the write side, a binding that matches no entry is now skipped rather than written with an empty index. There is no point writing a header the reader cannot bind. Skipping also means the file never contains a line that needs special handling. On the read side, TryGetProperty rejects an empty string, a non-number, a negative value, and anything at or past the table length. The reader then leaves that curve out and carries on. This keeps files written by the current code readable, because their "N,,path" headers simply drop that one curve. The key lines under such a header are still consumed by the inner loop, so parsing stays in step.

For binding the curve back, I switch from SetCurve with a fixed Transform type to AnimationUtility.SetEditorCurve with EditorCurveBinding.FloatCurve(path, type, name). The exporter reads through GetCurveBindings and GetEditorCurve, so reading back through the matching editor call is symmetric. It also accepts the editor-only Euler property names and GameObject bindings that SetCurve is not meant for. For the original ten Transform properties the clip ends up with the same curves on the same paths.

Take a swim clip with a scale curve on the spine and an active curve on a fin renamed to Bone_3. Today the scale curve is written as "N,7,Bone_1" and the active curve as "N,,Bone_3". Reading hits int.Parse("") and throws, and "Swim" never appears on the Animation. With the new table the first header is still "N,7,Bone_1" and the second becomes "N,13,Bone_3". Reading binds m_LocalScale.x on Transform at Bone_1 and m_IsActive on GameObject at Bone_3, and adds "Swim" with both curves. An old file with "N,4,Bone_1" followed by "N,,Bone_3" now yields a clip with just the position curve rather than an exception.

Some comments become false and have to be corrected. The writer's note that unknown properties get an empty index, and the reader's note that every curve is bound to Transform, are both wrong afterwards. The writer's summary should say that only curves with a table entry are saved. The top-of-file overview should mention that an index names a property together with its type.

Some behaviour stays as it is: key lines, GetCryptPath, GetString, the file paths, the loop over AnimateName, and the removal of the old clip. The header detection by Contains("N") is untouched. Header and key lines look the same as before; the only new thing a file can contain is index values from 10 to 15.

A test should export and re-import a clip carrying an m_IsActive curve and check that the rebuilt clip has a GameObject binding with that property at the translated path. It should read a hand-written file containing "N,,Bone_1" and check that no exception escapes and the display-name clip is added. It should also pin that headers 0 to 9 still decode to the same ten Transform property names, in the same order, so a later reorder of the table fails loudly.

@@ -4,7 +4,9 @@
  * and records each old-to-new name in m_DicBoneName. For each clip it then writes the write fish's
  * curves to a file, turning bone paths into the new names and property names into indices. It
  * reads that file straight back into a new clip on the read fish. The renaming has to come first,
- * because GetCryptPath translates paths only through that map.
+ * because GetCryptPath translates paths only through that map. Each property index names both a
+ * property and the type that owns it, so Euler rotation, active and renderer enabled curves come
+ * back on the right type instead of being forced onto Transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
     /// </summary>
     private bool m_bSimple;
     /// <summary>
+    /// Every property a curve header can name, paired with the type that owns it. A header stores
+    /// the position in this array, so entries are only ever appended: 0 to 9 are the Transform
+    /// properties older files were written with and must keep their places. The same property
+    /// name may appear for several types, as m_Enabled does for the two renderers.
+    /// </summary>
+    private static readonly KeyValuePair<string, Type>[] CurveProperties = new KeyValuePair<string, Type>[]
+    {
+        new KeyValuePair<string, Type>("m_LocalRotation.x", typeof(Transform)),
+        new KeyValuePair<string, Type>("m_LocalRotation.y", typeof(Transform)),
+        new KeyValuePair<string, Type>("m_LocalRotation.z", typeof(Transform)),
+        new KeyValuePair<string, Type>("m_LocalRotation.w", typeof(Transform)),
+        new KeyValuePair<string, Type>("m_LocalPosition.x", typeof(Transform)),
+        new KeyValuePair<string, Type>("m_LocalPosition.y", typeof(Transform)),
+        new KeyValuePair<string, Type>("m_LocalPosition.z", typeof(Transform)),
+        new KeyValuePair<string, Type>("m_LocalScale.x", typeof(Transform)),
+        new KeyValuePair<string, Type>("m_LocalScale.y", typeof(Transform)),
+        new KeyValuePair<string, Type>("m_LocalScale.z", typeof(Transform)),
+        // Euler rotation curves as the editor keeps them.
+        new KeyValuePair<string, Type>("localEulerAnglesRaw.x", typeof(Transform)),
+        new KeyValuePair<string, Type>("localEulerAnglesRaw.y", typeof(Transform)),
+        new KeyValuePair<string, Type>("localEulerAnglesRaw.z", typeof(Transform)),
+        // Showing and hiding a bone or a mesh during the clip.
+        new KeyValuePair<string, Type>("m_IsActive", typeof(GameObject)),
+        new KeyValuePair<string, Type>("m_Enabled", typeof(SkinnedMeshRenderer)),
+        new KeyValuePair<string, Type>("m_Enabled", typeof(MeshRenderer)),
+    };
+    /// <summary>
     /// Setting the source object here lets AddFishAnimation skip loading one.
     /// </summary>
     public void SetWriteFish(GameObject objWriteFish)
@@ -117,8 +146,8 @@
         }
     }
     /// <summary>
-    /// Saves each curve of the clip in the format ReadAnimateToFile reads, its path in the read fish's
-    /// bone names.
+    /// Saves each curve of the clip whose property and type are in CurveProperties, in the format
+    /// ReadAnimateToFile reads, its path in the read fish's bone names. Other curves are left out.
     /// </summary>
     public void WriteAnimateToFile(string strFishID, string strAnimateName, GameObject objFish)
     {
@@ -131,10 +160,16 @@
             using StreamWriter streamWriter = new StreamWriter(GetFilePath(strFishID, strAnimateName), false, Encoding.Default);
             foreach (EditorCurveBinding binding in AnimationUtility.GetCurveBindings(animationClip))
             {
+                // A curve with no entry in CurveProperties could not be bound back when reading,
+                // so it is not written at all.
+                int iProperty = GetPropertyIndex(binding.propertyName, binding.type);
+                if (iProperty < 0)
+                {
+                    continue;
+                }
                 // Header line "N,<property index>,<path>", for example "N,4,Bone_1/Bone_2" for
-                // m_LocalPosition.x. A property outside the known list is written with an empty
-                // index.
-                streamWriter.WriteLine("N," + GetCryptProperty(binding.propertyName, true) + "," + GetCryptPath(binding.path));
+                // m_LocalPosition.x, or "N,13,Bone_3" for m_IsActive on that bone.
+                streamWriter.WriteLine("N," + iProperty.ToString() + "," + GetCryptPath(binding.path));
                 foreach (Keyframe key in AnimationUtility.GetEditorCurve(animationClip, binding).keys)
                 {
                     // One "time,value" line per key, such as "0.5,1.25". Tangents are not part of
@@ -196,12 +231,18 @@
                 animationCurve.AddKey(float.Parse(strTime, CultureInfo.InvariantCulture), float.Parse(strValue, CultureInfo.InvariantCulture));
                 strline = streamReader.ReadLine();
             }
-            // Turns the stored index back into the property name, so "4" becomes
-            // "m_LocalPosition.x".
-            strProperty = GetCryptProperty(strProperty, false);
-            // Every curve is bound to Transform, which matches the position, rotation and scale
-            // properties in the table.
-            animationClip.SetCurve(strPath, typeof(Transform), strProperty, animationCurve);
+            // Turns the stored index back into the property name and its owning type, so "4"
+            // becomes m_LocalPosition.x on Transform and "13" becomes m_IsActive on GameObject.
+            // An empty, unknown or out-of-range index, as older files hold for curves they could
+            // not describe, drops only that curve and the rest of the clip is still read.
+            string strPropertyName;
+            Type propertyType;
+            if (TryGetProperty(strProperty, out strPropertyName, out propertyType))
+            {
+                // Bound through the same editor curve API the curves were read with, which also
+                // accepts the Euler and GameObject properties.
+                AnimationUtility.SetEditorCurve(animationClip, EditorCurveBinding.FloatCurve(strPath, propertyType, strPropertyName), animationCurve);
+            }
         }
         // The clip gets the display name, such as "Swim", and replaces nothing else on the
         // Animation.
@@ -212,31 +253,41 @@
     /// <summary>
     /// 对属性进行置换
     /// </summary>
-    /// <returns>The crypt property.</returns>
-    private string GetCryptProperty(string strContent, bool bExact)
-    {
-        // With bExact the name becomes its index as a string, for example "m_LocalScale.x" becomes
-        // "7". Otherwise the index is parsed back to the name, and a non-number or out-of-range
-        // index throws.
-        string[] aryStrContent = new string[] { "m_LocalRotation.x", "m_LocalRotation.y", "m_LocalRotation.z", "m_LocalRotation.w", "m_LocalPosition.x", "m_LocalPosition.y", "m_LocalPosition.z", "m_LocalScale.x", "m_LocalScale.y", "m_LocalScale.z" };
-        string newCryptString = string.Empty;
-        if (bExact)
-        {
-            for (int i = 0; i < aryStrContent.Length; ++i)
-            {
-                if (aryStrContent[i] == strContent)
-                {
-                    newCryptString = i.ToString();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            int i = int.Parse(strContent);
-            newCryptString = aryStrContent[i];
-        }
-        return newCryptString;
+    /// <returns>The position in CurveProperties, or -1 when the property has no entry.</returns>
+    private int GetPropertyIndex(string strProperty, Type propertyType)
+    {
+        // The name must match exactly and the binding's type must be the entry's type or derive
+        // from it, so "m_LocalScale.x" on a Transform gives 7 and "m_Enabled" on a MeshRenderer
+        // gives 15.
+        for (int i = 0; i < CurveProperties.Length; ++i)
+        {
+            if (CurveProperties[i].Key == strProperty && propertyType != null && CurveProperties[i].Value.IsAssignableFrom(propertyType))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Turns a stored index back into its property name and owning type. Returns false for an
+    /// empty string, a non-number or an index outside CurveProperties instead of throwing.
+    /// </summary>
+    private bool TryGetProperty(string strIndex, out string strProperty, out Type propertyType)
+    {
+        strProperty = string.Empty;
+        propertyType = null;
+        int i;
+        if (!int.TryParse(strIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+        {
+            return false;
+        }
+        if (i < 0 || i >= CurveProperties.Length)
+        {
+            return false;
+        }
+        strProperty = CurveProperties[i].Key;
+        propertyType = CurveProperties[i].Value;
+        return true;
     }
     private string GetCryptPath(string strPath)
     {
